In the restos a pagar liquidation form, the item grids let the user tick rows so they can be removed together, but every row has to be ticked by hand. With a long list that is slow, and it is easy to miss one. Clicking the header of the tick column should tick every row of that grid. Clicking it again, once all are ticked, should clear them all. This should work only while the record is being added or altered. The right-click menu on data cells must keep working as it does now.

The item grids carry a checkbox per row, and the comment at the top of the file says what it is for: checked rows are removed from the retention and event grids. Checking itself has no shortcut. The mouse click handler the grids use, gridViewItem_CellMouseClick, reacts to one thing only, a right click with RowIndex and ColumnIndex both at zero or above, which leads to the context menu. A click on a column header arrives with RowIndex -1, fails that test and is dropped. So the event that could mark a whole grid already reaches this code and is simply ignored.

I want to use that ignored event. A header click on column 0 is what people try first when a column holds checkboxes, and it needs no new control on the form. A separate button or a menu entry would also work, but a button needs layout on each tab, and the context menu is tied to a specific data cell, so an action over the whole grid sits awkwardly there. The handler also receives its grid as sender, so one branch serves every grid wired to it without asking which tab is selected.

The rule for what a click does needs to be predictable when the rows are mixed. I mark everything unless everything is already marked, and only then clear. Take three rows whose first cells hold True, null and False. Under the present condition a left click on that header has RowIndex -1, so nothing happens and the cells stay True, null, False. With the new branch the second row counts as unmarked, so all three become True. Another click finds all three marked and sets all three to False.

Inverting each row separately would be shorter, but on the same three rows it would give False, True, True, which is hardly ever what someone clicking a header expects. I also prefer to work out the state from the cells on each click instead of keeping a flag on the form. A flag would go stale as soon as the user unticked one row by hand or the grid was emptied, and there are several grids to track.

Reading the cell needs a little care. A checkbox that was never touched holds null, so I turn the value into text and let bool.TryParse decide; null becomes an empty string and counts as unmarked, and so does any text that is not a boolean. What I write back is a plain bool, whose text is True or False. The removal code probably reads the same first cell, and that value should suit it, but this still has to be checked.

The grid's own edit mode is the other trap. If the user has just ticked one box, that cell may still be in edit, with its new value not yet committed. I end the edit first, so the decision sees that tick, and give up if the grid refuses to end it. After writing the values I call RefreshEdit, so that a current cell still in edit shows the new state instead of the old one. The placeholder row for new records is skipped both when deciding and when writing. On a grid with no rows the loop has nothing to write, so the click is harmless.

The branch is limited to the add and alter states, since marking rows only makes sense while items can change, and to grids whose first column really is a checkbox column. A click on the header of column 1, or a right click on a header, still does nothing. The context menu condition is unchanged and becomes the alternative branch; the two can never both apply, because one needs RowIndex -1 and the other zero or more.

A test should pin the mixed case going to all marked, the second click going to all cleared, and an untouched null cell counting as unmarked. It should also click the header outside add and alter and see no cell change. The form is opened from the main screen and by the existing tests through its parameterless constructor, which stays as it is.

@@ -1,5 +1,6 @@
 /*
- * Manages the item grids of a form: removing checked rows from the retention and event grids,
+ * Manages the item grids of a form: marking or unmarking every row through the header of the
+ * checkbox column, removing checked rows from the retention and event grids,
  * loading a clicked row back into the input fields for editing, cancelling that edit, filling the
  * header from a picker dialog, and validating and adding document items. The DataTables
  * DtItensRet, DtItensSubEventoLiq and DtItensDoc are shared by the handlers, and the visible
@@ -169,19 +170,66 @@
             }
         }
 
+        /// <summary>
+        /// True when no data row of the grid has its checkbox (column 0) unmarked. A null cell, or
+        /// one whose text is not "True"/"False", counts as unmarked.
+        /// </summary>
+        private bool TodasLinhasMarcadas(DataGridView grd)
+        {
+            foreach (DataGridViewRow row in grd.Rows)
+            {
+                if (row.IsNewRow) continue;
+
+                bool marcada;
+                bool.TryParse(Convert.ToString(row.Cells[0].Value), out marcada);
+                if (!marcada) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks every row of the grid, or unmarks them all when every row is already marked.
+        /// </summary>
+        private void AlternarMarcacaoLinhas(DataGridView grd)
+        {
+            // A checkbox that was just clicked may still be in edit mode, so its value is committed
+            // before the current marks are read.
+            if (!grd.EndEdit()) return;
+
+            bool marcar = !TodasLinhasMarcadas(grd);
+            foreach (DataGridViewRow row in grd.Rows)
+            {
+                if (!row.IsNewRow) row.Cells[0].Value = marcar;
+            }
+
+            // Makes a current cell that is still in edit mode show the value written above.
+            grd.RefreshEdit();
+        }
+
         private void btnCancelarEdicao_Click(object sender, EventArgs e)
         {
             CancelarEdicao();
         }
 
         /// <summary>
+        /// In add or alter state, a left click on the header of column 0 marks or unmarks every
+        /// row, provided that column holds checkboxes.
         /// On a right-click over a data cell the cell becomes current and selected, so the context
         /// menu's Editar acts on that row. e.X and e.Y are relative to the cell, so the cell
         /// rectangle's left and top are added to turn them into grid coordinates for the menu.
         /// </summary>
         private void gridViewItem_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && e.Button == System.Windows.Forms.MouseButtons.Right)
+            if (e.RowIndex == -1 && e.ColumnIndex == 0 && e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                DataGridView grd = sender as DataGridView;
+
+                if ((Estado == (int)Tipo_Estado.Adicionar || Estado == (int)Tipo_Estado.Alterar) && grd.Columns[0] is DataGridViewCheckBoxColumn)
+                {
+                    AlternarMarcacaoLinhas(grd);
+                }
+            }
+            else if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && e.Button == System.Windows.Forms.MouseButtons.Right)
             {
                 (sender as DataGridView).CurrentCell = (sender as DataGridView).Rows[e.RowIndex].Cells[e.ColumnIndex];
                 (sender as DataGridView).Rows[e.RowIndex].Cells[e.ColumnIndex].Selected = true;
